When the CONFERENCE key is pressed on a cloud dial tone call, the Kpi log shows only that the key was used. It does not show whether the queued conference hold went through or was dropped because the line could no longer take one. Plain and unsupervised conference calls produce identical entries, and a press on any other current well leaves no trace at all. Make each press traceable to its outcome, including which kind of call it concerned and what was current when the key was ignored. Existing entries and hold behaviour must stay the same.

The CONFERENCE key has three possible results, and the log can tell only part of the story. A press on a plain cloud dial tone well or on an unsupervised conference well queues an action on the dispatcher and writes a Kpi entry. A press on anything else falls through both type tests and writes nothing. Whoever investigates a key that seemed dead therefore has to guess whether the press arrived, whether the well was of the wrong type, or whether the line refused the hold.

The first cause is timing. The press entry is written next to the code that queues the action, while CanConferenceHold is evaluated inside the action when it runs. That late check is deliberate, as the comment above it says, and I want to keep it. However, when the check is false, the action simply ends. The entry says the key was used, which is true, but nothing says that the hold was skipped.

The second cause is that both branches write exactly the same text, "Conference key used on cdt call on CloudHub." From that line alone I cannot tell which type test matched. I could give each branch its own wording, but something that counts Kpi entries probably relies on the present text. So I leave both press entries untouched and put the kind of well into the new outcome entries.

Each queued action therefore reports its own result. If the check passes, it calls ConferenceHold as before and then logs that the hold was invoked. If the check fails, it logs that the hold was skipped and why. The positive entry comes after the call, so if ConferenceHold throws, no entry claims success. I say "invoked" rather than "succeeded", because the code looks at no result from that call and the log should not promise more than is known here.

Moving the press entry into the action would be another way to tie it to the outcome, but then it would no longer be written for a skipped hold, or it would be written later than today. Either would alter what the existing entry means. A separate outcome entry avoids that. Both actions need the same pair of messages, so a small private helper holds the wording and takes the kind of well and whether the hold was invoked. That keeps the two branches from drifting apart. I stay with Kpi because it is the logging call this class already uses.

The ignored press needs some care, because storage is queried twice. A bare else on the second type test would also run after a plain well had matched the first test, and would wrongly report a handled press as ignored. Repeating the plain test against the second result is not safe either, since the current well may have changed between the two queries. I therefore remember whether the first test matched and log an ignored key only when neither did. The entry names the runtime type of the well from the second query, or "none" when there is no current well.

Take a press on a plain well whose line has CanConferenceHold false by the time the action runs. Today the log gets the press entry and nothing more. With the change it also gets "Conference hold skipped for plain cdt call: line appearance cannot be conference held." Now take a press with a null current well. Today both type tests fail silently. With the change the log gets "Conference key ignored: current call well is none." In neither case is ConferenceHold called, before or after.

The outcome entry is written from the dispatcher action, so it can be separated from its press entry by other log lines. If Invoke runs off the dispatcher thread, the two could even appear in the opposite order. I accept that, since the messages are distinct. The logger should probably cope with calls from either thread, but that is worth checking. Key releases stay unlogged, because they return before any of this. The header comment needs updating, since it currently describes only the entry from each matching branch.

A test should pin the outcome entry for both kinds of well with CanConferenceHold true and false, and confirm that ConferenceHold is called only when it is true. It should also check that the press text is unchanged, that null and unrelated wells give exactly one ignored entry, and that a plain well on the first query followed by null on the second gives no ignored entry. That last case is the one a simpler else would get wrong.

@@ -2,7 +2,9 @@
  * Handles the CONFERENCE key for cloud dial tone calls. On a press, a current well of the plain or
  * the unsupervised conference cloud dial tone type gets a conference hold of its line appearance,
  * queued through the dispatcher. Each matching branch logs a Kpi entry through
- * LogService.Instance.
+ * LogService.Instance when the key is pressed, and the queued action logs a second one that tells
+ * whether the hold was invoked or skipped. A press that matches neither type is logged as ignored,
+ * with the type of the current well.
  */
 using DrameNix.Common.Components.Logging;
 using DrameNix.Common.DialPadState;
@@ -34,9 +36,12 @@
             {
                 return;
             }
+            // Remembered because the current well is fetched again before the second type test.
+            var plainWellMatched = false;
             var callWell = cloudHubService.Storage.GetCurrentCallWell();
             if (callWell is CloudDialToneCloudHubCallWell cdtCallWell)
             {
+                plainWellMatched = true;
                 cloudHubService.DispatcherProvider.Dispatcher.BeginInvoke(new System.Action(() =>
                 {
                     // CanConferenceHold is evaluated when the queued action runs, so a line that
@@ -44,6 +49,11 @@
                     if (cdtCallWell.Underlying.LineAppearance.CanConferenceHold)
                     {
                         cdtCallWell.Underlying.CdtManager.ConferenceHold(cdtCallWell.Underlying.LineAppearance, InvokeSource.UserAction, true);
+                        LogHoldOutcome("plain", true);
+                    }
+                    else
+                    {
+                        LogHoldOutcome("plain", false);
                     }
                 }
 
@@ -54,6 +64,7 @@
             }
 
             // Storage is queried again, and the second type test runs against that fresh result.
+            // The entry for an ignored key names the type of that same result.
             callWell = cloudHubService.Storage.GetCurrentCallWell();
             if (callWell is CloudDialToneCloudHubUnsupervisedConferenceCallWell cdtUnsupervisedCallWell)
             {
@@ -62,13 +73,39 @@
                     if (cdtUnsupervisedCallWell.Underlying.LineAppearance.CanConferenceHold)
                     {
                         cdtUnsupervisedCallWell.Underlying.CdtManager.ConferenceHold(cdtUnsupervisedCallWell.Underlying.LineAppearance, InvokeSource.UserAction, true);
+                        LogHoldOutcome("unsupervised conference", true);
+                    }
+                    else
+                    {
+                        LogHoldOutcome("unsupervised conference", false);
                     }
                 }
 
                     ));
                 LogService.Instance.Kpi("Conference key used on cdt call on CloudHub.");
             }
+            else if (!plainWellMatched)
+            {
+                var wellType = callWell?.GetType().Name ?? "none";
+                LogService.Instance.Kpi($"Conference key ignored: current call well is {wellType}.");
+            }
 
+        }
+
+        /// <summary>
+        /// Logs what became of a queued conference hold. Called from the queued action, once
+        /// CanConferenceHold has been evaluated.
+        /// </summary>
+        private static void LogHoldOutcome(string wellKind, bool invoked)
+        {
+            if (invoked)
+            {
+                LogService.Instance.Kpi($"Conference hold invoked for {wellKind} cdt call.");
+            }
+            else
+            {
+                LogService.Instance.Kpi($"Conference hold skipped for {wellKind} cdt call: line appearance cannot be conference held.");
+            }
         }
     }
 }
